A zero-length segment (both endpoints the same) gives a wrong answer from `IntersectsSphere`. Its direction cannot be normalised, so the hit test works with invalid numbers. It then reports a hit against any sphere, however far away. The overload that returns the hit point hands back a meaningless point as well. An axis built from two equal points would therefore seem to touch everything.

A zero-length segment should be treated as its single point. It hits only when that point lies on the sphere's surface, which matches how the rest of the test treats containment. Both overloads must give the same answer.

Both `IntersectsSphere` overloads follow the same recipe. They take `EO = _p1 - center`, build `vDir = _p2 - _p1`, normalise it, and solve the ray–sphere quadratic. The discriminant is `fB * fB - EO.LengthSquared + radius * radius`. They try the nearer root `-fB - sqrt(disc)` and fall back to the farther one. A root counts only if it lies within `0.._l`. So the test is really whether the segment meets the sphere's surface: a segment lying wholly inside has both roots outside that range and misses.

The weak spot is `vDir.Normalize()` when `_p1` equals `_p2`. Then `_l` is 0 and `vDir` is the zero vector. Normalising it probably divides by a zero length and fills the vector with NaN. From there every value is NaN: `fB`, `disc` and `d0`. Every comparison in the method is false. `disc < 0` does not reject, and `d0 < 0 || d0 > _l` does not reject either. The method falls through to `return true`. The overload that takes `ref Vector3D isect` also calls `isect.Set(_p1 + vDir * d0)` with a NaN point. The model builds axes from pairs of points via `new LineSegment3D(point1, point2)`, so a degenerate axis can probably arise from data and would then be picked by every sphere query.

Take a concrete input: `_p1 = _p2 = (3,0,0)`, centre `(0,0,0)`, radius 1. The point is 3 units away, so nothing should touch. With NaN in `vDir` the present lines return true and write a NaN hit point. If `Normalize` happens to guard against zero length and leaves the vector at zero, the maths is still sound: `fB` is 0, `disc` is 1 − 9 = −8, and the result is false. So the answer today depends on a detail of `Normalize` that this class should not rely on.

The fix is to decide the degenerate case before normalising. Treat the segment as its one point. With the surface semantics above, that point hits only when its squared distance to the centre equals `radius * radius`. This is exactly what the quadratic gives when the direction is zero: `fB` is 0, `disc` is `r² − |EO|²`, and a root within `0..0` exists only when `disc` is 0. I use `EO.LengthSquared` because it is already computed. Comparing squared values avoids a square root. When it hits, `isect` is set to `_p1`. When it misses, the method returns false early and leaves `isect` untouched, as the comment on that overload promises.

I considered whether a point strictly inside the sphere should count as a hit. That would make a zero-length segment behave differently from a ten-unit segment lying wholly inside the same sphere, which misses today. Keeping one rule for both is less surprising.

The guard condition is `_l <= 0` rather than a comparison of the two points. `_l` is the cached length that the root checks already use, and `Length` never goes negative. The guard must sit between computing `vDir` and calling `Normalize`, so no NaN is ever produced.

Then there is the duplication. The two overloads are copies of each other, and the same guard would have to go into both and stay in step. The first overload's only difference is that it throws the hit point away. So I route it through the second: it allocates a scratch `Vector3D` with `new Vector3D(0, 0, 0)` and passes it by `ref`. Creating a fresh vector keeps this safe whether `Vector3D` is a class or a struct. The explanatory comments currently live only in the first overload: why the direction is unit length, the worked discriminant example, and why the farther root is tried. They move into the second overload next to the lines they describe, so they are not lost.

For ordinary segments nothing changes. With `p1 (0,0,0)`, `p2 (10,0,0)`, centre `(5,0,0)` and radius 1, the result is still `fB` −5, `disc` 1 and `d0` 4, so the hit point is `(4,0,0)`. With the centre at `(15,0,0)`, `fB` is −15 and `disc` is 225 − 225 + 1 = 1. The roots are 14 and 16, both beyond `_l` = 10, so the result is false. The existing geometry expectations still hold for both overloads.

A test should pin down the degenerate case from both sides. A zero-length segment at `(3,0,0)` against a unit sphere at the origin must return false from both overloads and leave `isect` as it was. A zero-length segment at `(1,0,0)` against the same sphere must return true, with the hit point `(1,0,0)`. It is also worth checking that a segment lying wholly inside a large sphere, for example radius 20 around `(5,0,0)`, still reports no hit. That confirms the degenerate rule and the general rule agree.

`DoesPointProjectOnto` also divides by the segment direction through `ScalarProject`. For a zero-length segment it probably yields NaN and answers false. That is a quiet "no" rather than a false positive, and it is a separate question, so I leave it alone here.

@@ -55,10 +55,29 @@
 		}
 
 		public bool IntersectsSphere(Vector3D center, float radius) {
+			// Shares the hit test with the overload below so both treat a zero-length segment
+			// the same way; the hit point is simply discarded.
+			Vector3D unused = new Vector3D(0, 0, 0);
+			return IntersectsSphere(center, radius, ref unused);
+		}
+
+		public bool IntersectsSphere(Vector3D center, float radius, ref Vector3D isect) {
 			Vector3D EO, vDir;
 			float fB, disc;
 			EO = _p1 - center;
 			vDir = (_p2 - _p1);
+
+			// A zero-length segment has no direction: normalising it would probably fill vDir with
+			// NaN, every comparison below would then fail and a hit would be reported at a NaN
+			// point. It is treated as its single point instead, which touches the sphere only when
+			// it lies on the surface, just as a segment lying wholly inside misses.
+			if (_l <= 0)
+			{
+				if (EO.LengthSquared != radius * radius) return false;
+				isect.Set(_p1);
+				return true;
+			}
+
 			// A unit direction makes the roots distances that can be compared with the cached
 			// length _l.
 			vDir.Normalize();
@@ -84,31 +103,6 @@
 					return false;
 			}
 
-			return true;
-		}
-
-		public bool IntersectsSphere(Vector3D center, float radius, ref Vector3D isect) {
-			Vector3D EO, vDir;
-			float fB, disc;
-			EO = _p1 - center;
-			vDir = (_p2 - _p1);
-			vDir.Normalize();
-
-			// as per RTR3d, page 717, intersection between a ray and
-			// a sphere
-			fB = EO.DotProduct(vDir);
-			disc = fB * fB - EO.LengthSquared + radius * radius;
-			if (disc < 0) return false;
-
-			// get the two distances along the ray
-			float d0 = -fB - (float)Math.Sqrt(disc);
-			if (d0 < 0 || d0 > _l)
-			{
-				d0 = -fB + (float)Math.Sqrt(disc);
-				if (d0 < 0 || d0 > _l)
-					return false;
-			}
-
 			// isect receives the accepted hit point, and it is left untouched whenever false is
 			// returned.
 			isect.Set(_p1 + vDir * d0);
